The mapping tests barely cover column sets declared with PropertyMap.Set. The only set they expand belongs to a class whose single property is in it, and only as a list of names. A mistake that returned every mapped column instead of the set would pass unnoticed, as would one in name-value pairs. We want the tests to show that a set yields exactly its own columns, in both placeholders, that * still covers all mapped columns, and that same-named classes stay separate in either direction. Partial updates that leave the key alone depend on this.

The comment at the top promises three things for the part after the colon: * for all mapped columns, alias.* for the same columns prefixed, and any other name for a set declared with PropertyMap.Set. The third promise is the thinly tested one. The check I can see for it expands {Names:Short} for Depot.Office and expects SELECT DepotCode FROM Depots. Depot.Office has one property, Code, and that property is in the set, so the set and the full column list are the same thing there.

That makes the check blind to the most obvious mistake. Suppose the expansion ignored the set name and returned all mapped columns. For Depot.Office as it stands the result would still be DepotCode and the assertion would still hold. If the class also has a plain City property ahead of Code, the same mistake gives SELECT City, DepotCode FROM Depots, and the assertion fails. One unattributed property is enough to turn an accidental match into a real check, and the expected text does not have to move.

The pairs placeholder matters even more in practice. The expected update with * reads UPDATE Clients SET Id = @Id, FullName = @FullName, Phone = @Phone, so it assigns the key along with everything else. A caller who wants to change only some columns and leave the key alone has to name a set. That is precisely the use for which I want an expected string: with a set called Contact, the assignment list should be ContactName = @ContactName, Email = @Email and nothing more.

I could put the set on Client, but I prefer not to. Its Phone column is part of what the existing strings pin down, and giving existing properties new attributes would blur what those tests say about the mapping they already describe. A separate Supplier class keeps that apart. It has a key Id, a renamed Person and an Email in the Contact set, and an unattributed City outside it. Two members in the set exercise the comma separator, and the rename shows that the column name, not the property name, reaches both sides of the pair.

Having both Id and City outside the set is deliberate. If only the key were outside, a result without Id could be explained by key columns being skipped, which is a different rule. City has no such excuse, so its absence can only come from the set. For SELECT Id, {Names:Contact} FROM Suppliers the expected text is SELECT Id, ContactName, Email FROM Suppliers, where Id comes from the query itself.

The update test carries a second statement with {Names:*} in the same text. It should give Id, ContactName, Email, City, which shows that belonging to a set does not take a property out of * and that using a set first does not narrow what * means later in the query. I add both points to the opening comment, since it is where the placeholder rules are explained: a set holds only the properties that name it, and those still count for *.

The same-named classes deserve a look in the other direction too. The current assertion shows that Depot.Office does not pick up BranchCode, but it does not show that mapping Depot.Office leaves Branch.Office intact. Expanding the Branches query after the Depots one, and expecting SELECT BranchCode FROM Branches, covers an overwrite. I also expand the pairs for Depot.Office with City in the WHERE clause, so the expected text is UPDATE Depots SET DepotCode = @DepotCode WHERE City = @City.

I leave out a set prefixed with an alias and a set name that nobody declared. The opening comment makes no promise about either, so any expected string would be my invention. The column order I expect follows declaration order, as in the present Clients strings. The expansion code probably satisfies all of this already, but that still has to be checked by running the tests; if one fails, it is the documented rule that is being broken.

@@ -2,7 +2,8 @@
  * Checks the SQL that ORM.Core builds from attribute mappings: the insert statement and the
  * {Names:...} and {NameValuePairs:...} placeholders of meta-queries. The part after the colon
  * picks the columns. * means all mapped columns, alias.* means the same columns prefixed with the
- * alias, and any other name means a set declared with PropertyMap.Set.
+ * alias, and any other name means a set declared with PropertyMap.Set. A set holds only the
+ * properties that name it, and those properties still count for *.
  */
 using Tortalor.KORM;
 using Xunit;
@@ -59,6 +60,38 @@
             Assert.Equal("UPDATE Clients SET Id = @Id, FullName = @FullName, Phone = @Phone WHERE Id = @Id; SELECT Id, FullName, Phone FROM Clients", sql);
         }
 
+        public class Supplier
+        {
+            [PropertyMap(IsKeyColumn = true)]
+            public int Id { get; set; }
+
+            [PropertyMap(Set = "Contact", Rename = "ContactName")]
+            public string Person { get; set; }
+
+            [PropertyMap(Set = "Contact")]
+            public string Email { get; set; }
+
+            public string City { get; set; }
+        }
+
+        [Fact]
+        public void MetaQueryExpandsNamesOfANamedSetOnly()
+        {
+            var sql = ORM.Core.MetaQueryToSql("SELECT Id, {Names:Contact} FROM Suppliers", typeof(Supplier), new NameValuePair[0]);
+
+            // Id stands in the query itself. City is mapped but is not in the set.
+            Assert.Equal("SELECT Id, ContactName, Email FROM Suppliers", sql);
+        }
+
+        [Fact]
+        public void MetaQueryExpandsPairsOfANamedSetBesideAllColumns()
+        {
+            var sql = ORM.Core.MetaQueryToSql("UPDATE Suppliers SET {NameValuePairs:Contact} WHERE Id = @Id; SELECT {Names:*} FROM Suppliers", typeof(Supplier), new NameValuePair[0]);
+
+            // The set keeps the key out of the update, while * still means every mapped column.
+            Assert.Equal("UPDATE Suppliers SET ContactName = @ContactName, Email = @Email WHERE Id = @Id; SELECT Id, ContactName, Email, City FROM Suppliers", sql);
+        }
+
         public class Branch
         {
             public class Office
@@ -72,6 +105,8 @@
         {
             public class Office
             {
+                public string City { get; set; }
+
                 [PropertyMap(Set = "Short", Rename = "DepotCode")]
                 public string Code { get; set; }
             }
@@ -87,6 +122,13 @@
 
             // Depot.Office gets its own DepotCode, not the BranchCode of the same-named class.
             Assert.Equal("SELECT DepotCode FROM Depots", sql);
+
+            var pairsSql = ORM.Core.MetaQueryToSql("UPDATE Depots SET {NameValuePairs:Short} WHERE City = @City", typeof(Depot.Office), new NameValuePair[0]);
+            Assert.Equal("UPDATE Depots SET DepotCode = @DepotCode WHERE City = @City", pairsSql);
+
+            // Mapping Depot.Office has not replaced the set of Branch.Office either.
+            var branchSql = ORM.Core.MetaQueryToSql("SELECT {Names:Short} FROM Branches", typeof(Branch.Office), new NameValuePair[0]);
+            Assert.Equal("SELECT BranchCode FROM Branches", branchSql);
         }
     }
 }
